A lever does not reliably respect its end stops. With snapping off, dragging past the last stop holds the handle there, but letting go throws it beyond the stop. Levers whose stops include negative angles jump to the opposite stop when grabbed, and a mouse drag that passes the pointer's 0/360 direction throws the handle to one end. The handle should stay between its first and last stops while held and after release, with mouse and VR controller, and follow the pointer without these jumps. Levers with no stops must keep turning freely.

The lever has one rule about its range: the first and last entries of AdsorbAngles are the bounds. The present code applies that rule only while the lever is held. The mouse drag and the VR hold each carry their own copy of a clamp, while the two release paths take the pointer angle minus offset as it comes. The comment in the mouse release says so outright: when IsAdsorb is false, the raw angle is used with no clamping.

A concrete case shows the first fault. Take stops of 0, 45 and 90, snapping off, the handle at 30 and the pointer at 100 when the grab starts, so offset is 70. Moving the pointer to 190 gives 120, and the drag clamps it to 90. On release the same pointer gives 120 again, and nothing brings it back, so the handle leaves the stop it was resting on. With the release limited too, the result is 90, the angle the user was already looking at.

Adding a clamp to the release alone is tempting, but it would make a second fault worse. The grab reads handle.localRotation.eulerAngles.z, which Unity reports between 0 and 360. AdsorbAngles is a plain float array and can hold negative values, so a handle resting at -45 is read as 315. The two numbers describe the same position, but the clamp compares them as plain numbers.

With stops of -45, 0 and 45 and the handle on the first one, angleSaved becomes 315. If the pointer reads 200, offset is -115, and the first drag step computes 315 again. That is above 45, so the handle swings to the far stop before the user has moved at all. Today an unsnapped release at least computes 315, which is the right place by accident. Clamping there without sorting out the turn would leave the handle at 45 for good, so both faults have to be dealt with together.

The mouse has a third version of the same confusion. Its pointer angle starts again at 0 after 360, so a smooth movement can produce a step of a whole turn. With stops of 0, 45 and 90, a handle at 30 and a pointer at 350, offset is 320. Moving the pointer on to 10 is a 20 degree movement, but the subtraction gives -310, and the clamp turns that into 0. The handle should be at 50.

All three come down to an angle that must be expressed in the same turn as the stops before it is compared with them. I want one small method that shifts an angle by whole turns until it lies within half a turn of the middle of the stops, and another that clamps to the first and last entries. For the stops at 0, 45 and 90 the middle is 45, so -310 becomes 50. For the stops at -45, 0 and 45 the middle is 0, so 315 becomes -45. An angle already within half a turn of the middle gets a shift of zero and comes back exactly as it was.

The shift belongs at the grab in both paths, because angleSaved is the value later angles are compared with. If the grab kept 315 while the drag produced -45, the change check would see a difference where there is no movement, and a plain click would look like a turn. With the reading aligned, the second example stores -45, offset becomes 245, and an unmoved pointer gives -45 back.

For the mouse, the drag and the release also need the shift, since the pointer angle itself can jump by a turn between the grab and any later frame. For VR I only align at the grab. The hold and release already give up on any ray angle above 180, so what they use never passes the 360 seam, and subtracting a constant offset from it stays continuous. Shifting there would gain nothing and could move a large overshoot from one stop to the other. The VR release therefore only needs the clamp.

The mouse keeps one limit of this kind. With stops from 0 to 90, an angle beyond 225 is taken as the turn below and ends at the 0 stop, where the present code would give 90 for a raw 230. Some direction has to divide the two ends when only the current pointer angle is known, and the point opposite the middle of the range is the fairest choice. Today the dividing point depends on where the pointer happened to be at the grab. Following the pointer frame by frame and adding up small differences would avoid it, but it needs another field kept in step across press, drag and release, and I do not think a lever needs that.

Another option would be to shift every angle into a fixed range such as -180 to 180. That would repair the -45 lever and break one whose stops run from 90 to 270, because 200 would turn into -160 and clamp to 90. Centring on the stops works for both without asking whoever sets up the scene to follow a convention.

Limiting the angle before the snapping step should leave snapping between sorted stops unchanged for an angle in the correct turn. Anything past an end is already nearest to that end, and anything inside is not touched by the clamp. So the release can limit first in every case, without branching on IsAdsorb. In the seam example the snapping step now receives 50 rather than -310, so it should settle on 45 and no longer on 0.

There are some shapes of AdsorbAngles to respect. A missing or empty array means there are no limits, so both methods return the angle untouched and such a lever turns as it does now. A single entry makes both bounds the same, so an unsnapped release ends at that entry, exactly as the drag already does. If the stops span more than a full turn, one position can match two angles inside the range and there is no single correct turn, so I leave the turn alone there and only clamp. The order of the array still matters, as the drag comment already says, and I keep that remark with the shared clamp.

I replace both inline clamps with the shared method and do not add a third and fourth copy for the releases. The fault exists because the limit was written out per handler and two handlers lacked it, so one definition is part of the repair. The description at the top of the class also needs to say that the limits hold on release, and the release comment about skipping them has to go.

A test should pin down the angle after release with snapping off, for mouse and VR, with the pointer well past each end. It should also grab a lever resting at a negative stop and check that the handle stays put and reports nothing while the pointer is still, allowing for float rounding. A mouse drag from 350 to 10 with the handle at 30 should end near 50. Finally, a lever with no stops should still accept any angle, and one with stops from 90 to 270 should still reach 200.

@@ -3,8 +3,9 @@
  * by pointing a VR controller ray at it, and reports each new angle to the ElectricsDevice found
  * in a parent. A press records the handle's current z angle and the offset between it and the
  * pointer's angle, so the handle does not jump when grabbed. While held, the angle is the pointer
- * angle minus that offset, clamped between the first and last AdsorbAngles. On release the angle
- * can snap to one entry of AdsorbAngles. The mouse and VR paths share angleSaved and offset, set
+ * angle minus that offset, clamped between the first and last AdsorbAngles. The same limits hold
+ * on release, where the angle can also snap to one entry of AdsorbAngles. Angles are compared in
+ * the turn that contains those limits. The mouse and VR paths share angleSaved and offset, set
  * Lab3D.isFreeze while the lever is held and restore it from saved on release.
  */
 using UnityEngine;
@@ -98,7 +99,8 @@
 			Lab3D.isFreeze = true;
 			#endregion
 			#region 记录拉杆居中的角度
-			angleSaved = handle.localRotation.eulerAngles.z;
+			// eulerAngles reports 0 to 360, so a handle resting at -45° reads 315 until aligned.
+			angleSaved = AlignToStops(handle.localRotation.eulerAngles.z);
 			#endregion
 			#region 鼠标操作校准
 			// For example, if the handle sits at 30° and the pointer reads 100°, the offset is 70,
@@ -122,9 +124,10 @@
 		{
 		case "Handle":
 			Lab3D.isFreeze = saved;
-			// When IsAdsorb is false, this raw angle is used as it is, with no clamping on
-			// release.
-			angle = CalRotateAngle() - offset;
+			// The limits of the drag also hold here, so without IsAdsorb the lever stays at the
+			// stop it was dragged against. Snapping picks the same entry with or without the
+			// clamp.
+			angle = ClampToStops(AlignToStops(CalRotateAngle() - offset));
 			#region 拉杆吸附
 			if ( AdsorbAngles != null)
 			{
@@ -196,18 +199,9 @@
 			angle = CalRotateAngle() - offset;
 			#endregion
 			#region 角度限制
-			if (AdsorbAngles != null)
-			{
-				if (AdsorbAngles.Length > 0)
-				{
-					// The clamp takes the first and last entries as the bounds, which relies on
-					// AdsorbAngles being sorted ascending.
-					if (angle < AdsorbAngles[0])
-						angle = AdsorbAngles[0];
-					else if (angle > AdsorbAngles[AdsorbAngles.Length - 1])
-						angle = AdsorbAngles[AdsorbAngles.Length - 1];
-				}
-			}
+			// The pointer angle starts again at 0 after 360, so the difference can be a whole turn
+			// away from the stops and has to be aligned before it is clamped.
+			angle = ClampToStops(AlignToStops(angle));
 			#endregion
 			if (angleSaved != angle)
 			{
@@ -244,7 +238,9 @@
 			Lab3D.isFreeze = true;
 			#endregion
 			#region 记录拉杆居中的角度
-			angleSaved = handle.localRotation.eulerAngles.z;
+			// The ray angle has no 360 seam, so aligning the handle here is enough for the whole
+			// grab.
+			angleSaved = AlignToStops(handle.localRotation.eulerAngles.z);
 			#endregion
 			#region 射线
 			float angle1 = CalRotateAngleforRay();
@@ -271,16 +267,7 @@
 			float angle = angle1 - offset;
 			#endregion
 			#region 角度限制
-			if (AdsorbAngles != null)
-			{
-				if (AdsorbAngles.Length > 0)
-				{
-					if (angle < AdsorbAngles[0])
-						angle = AdsorbAngles[0];
-					else if (angle > AdsorbAngles[AdsorbAngles.Length - 1])
-						angle = AdsorbAngles[AdsorbAngles.Length - 1];
-				}
-			}
+			angle = ClampToStops(angle);
 			#endregion
 			if (angleSaved != angle)
 			{
@@ -307,7 +294,8 @@
 			#endregion
 			if (angle1 > 180)
 				return;
-			float angle = angle1 - offset;
+			// As with the mouse, the limits of the hold also apply on release.
+			float angle = ClampToStops(angle1 - offset);
 			#region 吸附值的默认值
 			bool isDone = false;
 			#endregion
@@ -360,6 +348,40 @@
 		}
 		#endregion
 	}
+	#region 限位
+	/// <summary>
+	/// Shifts the angle by whole turns until it lies within half a turn of the middle of
+	/// AdsorbAngles, so that it can be compared with the entries. With {-45, 0, 45}, 315 becomes
+	/// -45. An angle that is already in that range is returned unchanged.
+	/// </summary>
+	private float AlignToStops(float angle)
+	{
+		if (AdsorbAngles == null || AdsorbAngles.Length == 0)
+			return angle;
+		float first = AdsorbAngles[0];
+		float last = AdsorbAngles[AdsorbAngles.Length - 1];
+		// With more than a full turn between the stops, one position matches several angles and
+		// no turn is the right one, so the angle is kept.
+		if (last - first > 360f)
+			return angle;
+		float middle = (first + last) / 2;
+		return angle - 360f * Mathf.Round((angle - middle) / 360f);
+	}
+	/// <summary>
+	/// Limits the angle to the first and last entries of AdsorbAngles, which relies on the array
+	/// being sorted ascending. Without entries the lever has no limits.
+	/// </summary>
+	private float ClampToStops(float angle)
+	{
+		if (AdsorbAngles == null || AdsorbAngles.Length == 0)
+			return angle;
+		if (angle < AdsorbAngles[0])
+			return AdsorbAngles[0];
+		if (angle > AdsorbAngles[AdsorbAngles.Length - 1])
+			return AdsorbAngles[AdsorbAngles.Length - 1];
+		return angle;
+	}
+	#endregion
 	#region 计算角度
 	private float CalRotateAngle()
 	{
